On the title screen, each rat animation is drawn with no regard to the one before it, so the same animation can play two or more times in a row, sometimes on a different rat. With only four animations this happens often, and the screen looks stuck rather than lively while it sits idle. We want consecutive rat animations always to differ, whichever rat plays them. The first animation should still be any of the four, and the ones allowed at each turn should stay equally likely. How the rat is chosen and how long the pauses last should not change.

When a rat is due to play, the present code builds a generator called `specificRand`, draws a number from 0 to 799 and maps it through four bands of 200 to bottom peek, side peek, fly and bounce. Nothing about the outcome is kept. The next time round, the draw starts from scratch with the same four bands, so each animation has a one in four chance of following itself. That missing memory is the whole cause; the bands themselves are even and correct.

With concrete values, suppose one draw gives 450. It falls below 600 but not below 400, so the rat plays `RAT_SEQUENCE_TITLE_FLY_KEY`. If the following draw gives 599, it lands in the same band and fly plays again. The rat is picked separately, so the repeat may show up on another rat, but to someone watching the menu it is still the same trick twice running. I therefore want the rule to apply across all the rats, not to each rat on its own.

The smallest state that solves this is the key of the animation played most recently, so I add a string field, `lastRatSequenceKey`, beside `ratActive`. It starts as null, which matches none of the four keys, and so the first choice after construction is open to all four. The alternative of asking the chosen rat what it last played does not fit: the previous animation may have run on a different rat, and a rat's own sequence state says nothing about that.

For the choice itself I considered keeping the bands and drawing again until the result differs. That works on average but has no fixed upper limit on the number of draws, and it wraps a loop around an already long if chain. Shifting the band edges according to the last result would be exact but hard to read. Filtering the four keys down to those that differ from the last one and drawing one index into what is left needs a single draw, and gives every remaining animation the same chance. `Where` and `ToArray` come from LINQ, which the file must already have available, since the label rectangles are read with `ElementAt`.

Under the new lines, the first choice has four candidates in the order bottom peek, side peek, fly, bounce. An index of 2 gives fly, and that key is stored. The next choice has three candidates, bottom peek, side peek and bounce, so an index of 2 now gives bounce, and no index can give fly. After that, fly is allowed again. Each animation other than the one just played has a one in three chance at every turn after the first, and because the rule treats all four alike, none of them is favoured over a long run.

The selection moves into a private method, `PickRatSequenceKey`, which takes the generator as a parameter. That keeps the existing seeding from the shifted ticks where it is, along with the comment explaining why its seed differs from the first one. `Update` then stores the returned key and hands it to `ChangeSequence` on the chosen rat, replacing four nearly identical calls with one. The filter leaves at least one candidate as long as the four keys are not all the same string, and they are surely distinct, since each names a different sequence.

Two comments would become false: the one describing the range 0-799 and its four bands, and the opening summary of the file, which promises just one randomly chosen animation. Both need to describe the new rule. Nothing public changes. The title screen still constructs the manager and calls `UpdateSelection` as it does now, and the branches that move the brackets are untouched.

A test should run `Update` through many rat animations and record the key each one starts with, then check that no two neighbours are equal and that all four keys turn up. It should include neighbouring animations played by different rats, because a version that remembered the last key per rat would pass a single-rat check and still repeat on screen. Exact sequences are not worth asserting, since the generator is seeded from the clock.

@@ -3,7 +3,7 @@
  * two palm trees from content, starts each on its idle or sway sequence and adds it to the shared
  * SequenceEntities list. It then measures a selection rectangle for each label from that label's
  * first sequence block and places the selection brackets on Start. Each Update counts down a
- * random delay, plays one randomly chosen rat animation on one of four rats, waits for it to
+ * random delay, plays a random rat animation other than the last on one of four rats, waits for it to
  * finish and then rearms the delay. UpdateSelection moves the brackets to the rectangle for the
  * chosen menu item, so LoadContent must run first because the rectangles are filled there.
  */
@@ -84,6 +84,12 @@
         private bool ratActive = false;
 
         /// <summary>
+        /// Sequence key of the most recent rat animation, on whichever rat it played. It is null
+        /// until the first one starts.
+        /// </summary>
+        private string lastRatSequenceKey = null;
+
+        /// <summary>
         /// Screen area of the Start label at the label's own pixel size. It is handed to the
         /// bracket methods when Start is selected.
         /// </summary>
@@ -265,31 +271,14 @@
                         this.ratIndex = PlayerIndex.Four;
                     }
                     // A second generator, seeded from the ticks shifted right by one so its seed
-                    // differs from the first. The range 0-799 splits into four even bands of 200
-                    // for bottom peek, side peek, fly and bounce; for example, 450 plays fly.
+                    // differs from the first. It picks any animation except the one played last;
+                    // for example, fly is followed by bottom peek, side peek or bounce.
                     Random specificRand = new Random(
                         (int)(DateTime.Now.Ticks >> 1));
-                    int specificRandValue = specificRand.Next(0, 800);
-                    if (specificRandValue < 200)
-                    {
-                        this.Rats[this.ratIndex].ChangeSequence(
-                            RAT_SEQUENCE_TITLE_BOTTOM_PEEK_KEY);
-                    }
-                    else if (specificRandValue < 400)
-                    {
-                        this.Rats[this.ratIndex].ChangeSequence(
-                            RAT_SEQUENCE_TITLE_SIDE_PEEK_KEY);
-                    }
-                    else if (specificRandValue < 600)
-                    {
-                        this.Rats[this.ratIndex].ChangeSequence(
-                            RAT_SEQUENCE_TITLE_FLY_KEY);
-                    }
-                    else
-                    {
-                        this.Rats[this.ratIndex].ChangeSequence(
-                            RAT_SEQUENCE_TITLE_BOUNCE_KEY);
-                    }
+                    this.lastRatSequenceKey = this.PickRatSequenceKey(
+                        specificRand);
+                    this.Rats[this.ratIndex].ChangeSequence(
+                        this.lastRatSequenceKey);
                 }
                 else
                 {
@@ -353,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks a rat animation, at even odds, from those that differ from the last one played.
+        /// </summary>
+        private string PickRatSequenceKey(Random rand)
+        {
+            string[] candidates = new string[]
+            {
+                RAT_SEQUENCE_TITLE_BOTTOM_PEEK_KEY,
+                RAT_SEQUENCE_TITLE_SIDE_PEEK_KEY,
+                RAT_SEQUENCE_TITLE_FLY_KEY,
+                RAT_SEQUENCE_TITLE_BOUNCE_KEY
+            }.Where(key => key != this.lastRatSequenceKey).ToArray();
+            return candidates[rand.Next(candidates.Length)];
+        }
+
         #endregion
     }
 }
